The per-key product and the per-key quotient of two resource maps each spell out the same key-matching rule in full. They differ only in a single operator. While either one runs, its result holds raw amounts from the first map that are overwritten later, so the code is hard to read and a change to the rule can easily reach one method and miss the other. Rework mulMap and div so that the rule for shared and unshared keys exists once and each result entry is written once, with its final value. Signatures and results must stay exactly as they are.

mulMap and div are the two operations here that take a pair of maps, and their bodies are the same text apart from one character. Both create an empty DynamicObject, walk the keys of a, walk the keys of b and return the result. The only real difference is that one multiplies and the other divides, and that difference sits deep inside the second loop.

The way the two loops cooperate is the awkward part. The first loop does not compute anything: for a key that b also has, it copies a's amount into c, and for any other key it writes 0. The second loop then asks whether c already holds the key. If it does, it reads the copied amount back, combines it with b's amount and stores over it, and if it does not, it writes 0. So between the loops c is neither a nor the answer, and a reader has to hold both loops in mind to see what an entry finally means.

With a = {wood: 2, iron: 3} and b = {wood: 4, stone: 5}, mulMap first builds {wood: 2, iron: 0}. The second loop finds wood in c, turns 2 into 2 times 4, and adds stone as 0. The answer {wood: 8, iron: 0, stone: 0} is right, but wood is stored twice and the 2 that sits there in the meantime is not a product of anything.

The results are therefore not wrong, and I want to keep them. What I want to remove is the duplicated rule. Which keys count as shared, and what an unshared key receives, is a decision about resource maps and not about multiplication or division. Today it is written twice, and someone who adjusts it for products has nothing but memory to tell them that quotients need the same adjustment.

My approach is one private walk, combineShared, which takes both maps and a function of two doubles. For each key of a that b also has, it converts both amounts with Runtime.toDouble, hands them to the function and stores the outcome straight away. A key only a has gets 0. The second loop then has one job left, which is to add 0 for keys of b that are not in c yet. Every entry is written once and is final when written.

The same wood and iron maps now go like this: wood is stored as 8 in the first loop, iron as 0, and the second loop skips wood and adds stone as 0. For div with a = {wood: 6, iron: 3} and b = {wood: 4}, the present code stores 6 for wood and later replaces it with 1.5, while the new walk stores 1.5 at once. Iron is 0 in both, and the second loop has nothing to add.

I considered expressing the unshared case through the arithmetic itself, by treating a missing amount as 0 and calling the function for every key. That happens to work for ordinary products, but for quotients it breaks: iron in the example above would become 3 divided by 0, an infinite amount where callers get 0 today. So the walk must decide about unshared keys before any arithmetic, and the function must only ever see keys that both maps hold.

Another option is to build div on mulMap by multiplying with reciprocals. I reject it because 1 divided by b's amount is rounded before the multiplication, so some quotients could differ in the last digit from a direct division. A zero over a zero would also take a different route to its result. Dividing directly inside the shared walk keeps the exact expression that runs now.

A flag that selects between multiplying and dividing would avoid a delegate, but it would put a branch about arithmetic back into the code that should only know about keys. A System.Func from the standard library says what varies and nothing more. I write it with its full name instead of importing System, because the code calls Reflect and the haxe Runtime by short name and probably relies on the haxe Math elsewhere, and I do not want a second Math in scope.

The order of the arguments matters for division, so I want it stated where the walk is defined: a's amount comes first, b's second. A swapped pair would go unnoticed in mulMap and would turn 1.5 into roughly 0.67 in div. The comment on the helper fixes that order, along with the promise that unshared keys never reach the function.

Division by zero stays what the comment on div already says it is. If wood is 6 in a and 0 in b, the first loop computes 6.0 / 0.0 and stores infinity, and 0 over 0 gives NaN. The function works on doubles, so nothing throws, just as nothing throws in the present expression. Changing that outcome would be a separate decision, and callers may depend on it.

Some smaller details have to survive too. Unshared keys are stored as a boxed integer 0 today, and I keep that literal instead of making it 0.0, since someone may look at the stored type. Shared keys are stored as doubles, as before. Keys still enter the result with those of a first and those found only in b after them. The second loop keeps testing c and not a, which is the same test it makes now. Neither input is written to.

The comments need attention as well. The one on mulMap describes the copy in the first pass and the multiplication in the second, which stops being true, so it should describe the result instead and keep its example. The one on div refers to the same two passes as mulMap, and what the two methods really share is the way they pair keys. The remark about infinite and NaN entries remains correct. The comment at the head of the class is a good place to say that the matching of keys is decided in one spot.

A test should pin the visible contract for both operations: the two examples above with their exact values, a shared key with 0 in b giving infinity, 0 over 0 giving NaN, and an empty map on either side giving 0 for every key of the other. It should also check that a and b are unchanged afterwards. The quotient case 6 over 4 deserves special weight, because it catches exchanged arguments. The cost of the change is one indirect call per shared key, against one store and one read fewer, which I expect to be negligible.

@@ -1,6 +1,7 @@
 /*
  * Floating-point arithmetic over resource maps held as dynamic objects. Every method returns a new
- * DynamicObject built by walking the input keys and writes only to that new object.
+ * DynamicObject built by walking the input keys and writes only to that new object. The methods that
+ * pair two maps leave the matching of keys to one shared walk and bring only their own arithmetic.
  */
 using haxe.lang;
 using haxe.root;
@@ -15,6 +16,38 @@
 		}
 
 		protected static void __hx_ctor_evtedor_ResourceToolsFloat(ResourceToolsFloat __hx_this) {
+		}
+
+		/// <summary>
+		/// Pairs two maps key by key into a new one. A key present in both gets combine(a's amount,
+		/// b's amount), in that order, stored as a double. A key present in only one of them gets 0
+		/// and never reaches combine.
+		/// </summary>
+		private static object combineShared(object a, object b, global::System.Func<double, double, double> combine) {
+			object c = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
+
+			var keysA = _DynamicObject.DynamicObject_Impl_.orderedKeys(a);
+			for (int i = 0; i < keysA.length; ++i) {
+				string key = Runtime.toString(keysA.__get(i));
+				if (Reflect.hasField(b, key)) {
+					double amountA = Runtime.toDouble(Reflect.field(a, key));
+					double amountB = Runtime.toDouble(Reflect.field(b, key));
+					Reflect.setField(c, key, (object) combine(amountA, amountB));
+				} else {
+					Reflect.setField(c, key, (object) 0);
+				}
+			}
+
+			// Entries already in c are final; only the keys that b alone has are left.
+			var keysB = _DynamicObject.DynamicObject_Impl_.orderedKeys(b);
+			for (int i = 0; i < keysB.length; ++i) {
+				string key = Runtime.toString(keysB.__get(i));
+				if (!Reflect.hasField(c, key)) {
+					Reflect.setField(c, key, (object) 0);
+				}
+			}
+
+			return c;
 		}
 
 		/// <summary>
@@ -54,67 +87,22 @@
 
 
 		/// <summary>
-		/// The first pass copies a's value for keys that b also has and writes 0 for keys found
-		/// only in a. The second pass multiplies each copied value by b's value and writes 0 for
-		/// keys found only in b. The result holds products on shared keys and 0 everywhere else: a
-		/// = {wood: 2, iron: 3} and b = {wood: 4, stone: 5} give {wood: 8, iron: 0, stone: 0}.
+		/// Multiplies the amounts of two maps key by key. The result holds products on shared keys
+		/// and 0 everywhere else: a = {wood: 2, iron: 3} and b = {wood: 4, stone: 5} give {wood: 8,
+		/// iron: 0, stone: 0}.
 		/// </summary>
 		public static object mulMap(object a, object b) {
-			object c = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
-
-			var keysA = _DynamicObject.DynamicObject_Impl_.orderedKeys(a);
-			for (int i = 0; i < keysA.length; ++i) {
-				string key = Runtime.toString(keysA.__get(i));
-				if (Reflect.hasField(b, key)) {
-					Reflect.setField(c, key, Reflect.field(a, key));
-				} else {
-					Reflect.setField(c, key, (object) 0);
-				}
-			}
-
-			var keysB = _DynamicObject.DynamicObject_Impl_.orderedKeys(b);
-			for (int i = 0; i < keysB.length; ++i) {
-				string key = Runtime.toString(keysB.__get(i));
-				if (Reflect.hasField(c, key)) {
-					Reflect.setField(c, key, (object) (Runtime.toDouble(Reflect.field(c, key)) * Runtime.toDouble(Reflect.field(b, key))));
-				} else {
-					Reflect.setField(c, key, (object) 0);
-				}
-			}
-			
-			return c;
+			return combineShared(a, b, (amountA, amountB) => amountA * amountB);
 		}
 		
 
 		/// <summary>
-		/// Runs the same two passes as mulMap but divides a's value by b's. For a = {wood: 6, iron:
+		/// Pairs keys the same way as mulMap but divides a's value by b's. For a = {wood: 6, iron:
 		/// 3} and b = {wood: 4}, the result is {wood: 1.5, iron: 0}. A shared key whose value in b
 		/// is 0 yields an infinite or NaN entry, because double division does not throw.
 		/// </summary>
 		public static object div(object a, object b) {
-			object c = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
-
-			var keysA = _DynamicObject.DynamicObject_Impl_.orderedKeys(a);
-			for (int i = 0; i < keysA.length; ++i) {
-				string key = Runtime.toString(keysA.__get(i));
-				if (Reflect.hasField(b, key)) {
-					Reflect.setField(c, key, Reflect.field(a, key));
-				} else {
-					Reflect.setField(c, key, (object) 0);
-				}
-			}
-
-			var keysB = _DynamicObject.DynamicObject_Impl_.orderedKeys(b);
-			for (int i = 0; i < keysB.length; ++i) {
-				string key = Runtime.toString(keysB.__get(i));
-				if (Reflect.hasField(c, key)) {
-					Reflect.setField(c, key, (object) (Runtime.toDouble(Reflect.field(c, key)) / Runtime.toDouble(Reflect.field(b, key))));
-				} else {
-					Reflect.setField(c, key, (object) 0);
-				}
-			}
-			
-			return c;
+			return combineShared(a, b, (amountA, amountB) => amountA / amountB);
 		}
 
 
